Clicking the add-silo label on a plant that has never been saved opens the silo dialog with plant id 0, so the silo is tied to no real plant. The form should make sure the plant is saved before a silo is added. If it is not saved yet, ask the user whether to save now. On yes, save under the usual checks and go straight to the silo dialog with the new id, without the success message in between. On no, a missing name or a failed save, open nothing and keep the input. A missing name should be explained. Plants already saved, and ordinary saving, behave as today.

The form keeps one piece of shared state, ID, and zero means the plant has no record on the server yet. The add-silo handler does not look at that. It builds Frm_silo from this.ID and a silo id of 0 and shows it, and its own comment admits that before the first save ID is still 0 at this point. So the form knowingly hands out a plant id that belongs to nothing.

This is easy to reach. The plant list form opens this form with an id of 0 for a new plant and with the row's id for an existing one. Someone entering a new plant who turns to the silos before saving lands exactly in the bad case, and nothing on the way warns them.

Take a new plant with the name box set to "一号" and ID at 0. Under the present handler, a click on the add label opens new Frm_silo(0, 0), and PlantSilo then reloads the grid afterwards. If the dialog stores what it is given, which it probably does, the silo belongs to plant 0. When the plant is saved later and the server returns, say, 37, ID becomes 37 and that silo is not attached to it.

With the new handler, the same click first asks whether to save. On yes, DataUpdate runs its checks and calls ProductPlantAdd, ID becomes 37, and the dialog opens as new Frm_silo(37, 0). The grid reload that follows then runs with ID already at 37. On no, the handler returns at once: no dialog, no reload, and every typed value stays in its control.

I considered simply refusing with a message telling the user to save first. That is smaller, but it leaves the user to save, dismiss a message and click again, although the form already has everything it needs to do the save. I also considered disabling the add label while ID is 0. That would give no explanation, and the label would have to be switched on again after the first add. Asking once and carrying on keeps the user's intention intact.

Saving without asking would be shorter still, but it creates a record on the server as a side effect of a click that says nothing about saving. A user who only wants to look at the silo dialog would end up with a plant they had not decided to keep. The question costs one click, and it appears only while the plant is unsaved.

To continue after a save, the handler has to know whether the save worked, and DataUpdate returns nothing today. It has several quiet ways out: an empty name, a missing control system, a missing database type, and the catch that shows the exception message. I make it return a bool, false on each of those exits and true only after the Counter increment, which is reached only when the update or add call came back without throwing.

Checking ID alone after the call would nearly do, because ID is assigned only in the add branch. The result states the intent better, though, and covers a case ID cannot: if something throws after ID has been assigned, the catch has just shown an error, and opening another dialog on top of it would be wrong. I still test ID > 0 next to the result, since the handler promises a real plant id and should not rely on the server never answering with zero.

The success message needs a decision too. An ordinary save ends with ShowInfo, and that must stay. On the way to the silo dialog it would be one more message, right after the user has agreed to the save, and the dialog opening already shows that it went through. So DataUpdate takes an optional showInfo argument that defaults to true. Calls written as DataUpdate() still compile and still show the same texts, and only the silo path passes false. Error messages do not depend on the argument, so a failure is never hidden.

The empty name deserves special care. DataUpdate handles it by moving focus to the name box and returning, with no message. After pressing save that is understandable, but after clicking add silo and answering yes it would look as if the click had been ignored. I therefore check the trimmed name before asking, show an error that says why a name is needed, and then move the focus. A name of three spaces counts as empty there, just as it does in DataUpdate, because both trim first.

The other two required fields need no such early check. DataUpdate already shows an error for a missing control system and for a missing database type, so the user learns the reason and the handler stops on the false result. Repeating those conditions in the silo path would only create a second copy to keep in step. The name check is the one overlap, and it exists purely because the original gives no text.

For a plant that already has an id nothing changes. The new method returns true straight away when ID is above zero, with no question and no save. That includes a plant with unsaved changes on screen: the silo dialog opens as before and those changes stay unsaved, which is fine because the silo only needs the id. A second silo added to a fresh plant takes the same short way, since ID was set by the first save.

Counter goes up on the silo path exactly as it does on any other successful save. I want that, because the plant list probably uses it to decide whether to refresh, and a plant created this way should turn up there too. Silos that may already be stored under plant 0 are left alone; nothing in this form can tell which plant they were meant for. The comments at the top of the file, on ID and on DataUpdate also need rewording, since they describe only the save label and F1 as ways to save.

A test should pin down what the silo dialog receives and when it opens. With ID 0, a valid form and a yes, there is one add call and the dialog gets the returned id, with no success message. With a no, with a blank name, or with an add call that throws, the dialog does not open and ID is still 0. With ID 37 the dialog opens without a question or a save call. An ordinary save should still show its success text, for both the add and the update.

@@ -3,8 +3,10 @@
  * edited values back through erpApi. The ID property is the shared state for the whole form. When
  * it is zero, QueryData leaves the controls blank and a save adds a new record. After that first
  * add, ID takes the returned id, so later saves update the same record and the silo dialogs use
- * the real plant id. F1 and the save label both go through DataUpdate, and the silo grid is
- * reloaded after each silo dialog it opens.
+ * the real plant id. F1, the save label and the silo add label all save through DataUpdate. The
+ * silo add label does so only while ID is zero, and only after asking, so a new silo is never
+ * started for a plant that has no id yet. The silo grid is reloaded after each silo dialog the
+ * form opens.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
         }
         /// <summary>
         /// Zero means not yet saved. DataUpdate sets it to the server's id after an add, and
-        /// PlantSilo and the silo dialogs pass it as the plant id.
+        /// PlantSilo and the silo dialogs pass it as the plant id. EnsurePlantSaved keeps a zero
+        /// from reaching the dialog that adds a silo.
         /// </summary>
         public long ID { get; set; }
 
@@ -216,7 +219,14 @@
         /// only moves focus to the name box, with no message. A missing control system or database
         /// type shows an error and stops.
         /// </summary>
-        void DataUpdate()
+        /// <param name="showInfo">
+        /// False leaves out the success message, for a caller that goes on to another window right
+        /// after the save. Errors are shown either way.
+        /// </param>
+        /// <returns>
+        /// True when the record was stored. False when a check stopped the save or it failed.
+        /// </returns>
+        bool DataUpdate(bool showInfo = true)
         {
             try
             {
@@ -224,17 +234,17 @@
                 if (string.IsNullOrEmpty(name))
                 {
                     tBox_name.Focus();
-                    return;
+                    return false;
                 }
                 if (string.IsNullOrEmpty(cBox_controlSys.Text))
                 {
                     ShowErrorInfo("请选择中控系统", "错误");
-                    return;
+                    return false;
                 }
                 if (cBox_type.SelectedItem == null)
                 {
                     ShowErrorInfo("数据库类别不能为空！", "错误");
-                    return;
+                    return false;
                 }
                 // All text is trimmed, and each checkbox becomes 1 or 0. Both combobox ids are
                 // parsed with int.Parse. If one is not numeric, a FormatException goes to the
@@ -315,7 +325,10 @@
                 if (ID > 0)
                 {
                     erpApi.ProductPlantUpdate(rf);
-                    ShowInfo("修改数据成功!", "提示");
+                    if (showInfo)
+                    {
+                        ShowInfo("修改数据成功!", "提示");
+                    }
                 }
                 else
                 {
@@ -325,16 +338,22 @@
                     var rst = erpApi.ProductPlantAdd(rf);
                     tBox_id.Text = rst.id.ToString();
                     ID = rst.id;
-                    ShowInfo("添加数据成功！", "提示");
-                }
-                // This line is reached only when the update or add call returned without throwing.
+                    if (showInfo)
+                    {
+                        ShowInfo("添加数据成功！", "提示");
+                    }
+                }
+                // These lines are reached only when the update or add call returned without
+                // throwing.
                 this.Counter++;
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure in building the request or in the API call shows the exception
                 // message. The form stays open with the user's input intact.
                 ShowExceptionInfo("修改数据", ex.Message);
+                return false;
             }
         }
         /// <summary>
@@ -355,10 +374,48 @@
             tBox_jpm.Text = GetJPM(txt);
         }
 
+        /// <summary>
+        /// Makes sure the plant has a server id before a silo is added to it. A plant that already
+        /// has one passes at once, without a question and without saving. Otherwise the user is
+        /// asked, and on yes the plant is saved through DataUpdate with all its checks.
+        /// </summary>
+        /// <returns>True when ID is a real plant id.</returns>
+        bool EnsurePlantSaved()
+        {
+            if (ID > 0)
+            {
+                return true;
+            }
+            // DataUpdate only moves the focus for an empty name. After a click on the silo label
+            // that would look like nothing happened, so the reason is shown here.
+            if (string.IsNullOrEmpty(tBox_name.Text.Trim()))
+            {
+                ShowErrorInfo("请先填写名称，保存后才能添加料仓！", "错误");
+                tBox_name.Focus();
+                return false;
+            }
+            var answer = MessageBox.Show(this, "当前数据尚未保存，保存后才能添加料仓。是否现在保存？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            // The silo dialog opens right after this, so the success message is left out.
+            return DataUpdate(false) && ID > 0;
+        }
+
+        /// <summary>
+        /// Adds a silo to this plant. A plant that is not saved yet is saved first, and nothing
+        /// opens when the user declines or the save does not go through.
+        /// </summary>
         private void tlbl_siloAdd_Click(object sender, EventArgs e)
         {
-            // Opens the silo dialog with the current ID and silo id 0. Before the first save, ID
-            // is still 0 at this point. The list is then reloaded.
+            if (!EnsurePlantSaved())
+            {
+                return;
+            }
+            // Opens the silo dialog with the current ID, which is a real plant id here, and silo
+            // id 0. The list is then reloaded.
             ShowWindow<Frm_silo>(this, new Frm_silo(this.ID, 0));
             PlantSilo();
         }
